On a first run, or whenever no valid language has been saved, the launcher always comes up in Turkish, whatever language Windows is using. An English-speaking user's first screen is in a language they may not read, and they have to find the language switch before anything makes sense. There is also no way to forget a saved choice and go back to automatic behaviour. The launcher should start in the system's display language (Turkish for a Turkish UI, English otherwise) until the user explicitly picks one. It should also offer a way to clear that pick so the launcher follows the system again.

Today the language field is initialised to Turkish and the static constructor calls Load. Load only changes the field when the settings file exists and its trimmed content parses as an enum name. Every other case keeps the hard-coded Turkish start value: no file, an unreadable file, or text that does not parse, such as "english" in lower case, since TryParse is called without ignoreCase. Nothing here looks at the machine's culture, so the first impression depends entirely on a constant.

The fix is to let the detected system language take the place of that constant. The rule is that a saved choice wins when there is one, and otherwise the language follows the Windows display language. CultureInfo.CurrentUICulture is the natural source because it reflects the UI language rather than regional formats. Its TwoLetterISOLanguageName gives "tr" for any Turkish UI culture. Anything else maps to English, the more widely understood of the two languages the table covers. The mapping lives in one private helper. It wraps the lookup in a try/catch that returns Turkish, so it can never throw out of the static constructor. An escaping exception there would turn every later access into a TypeInitializationException.

I considered changing only the field initialiser to call the helper, but I prefer to run detection at the top of Load. That keeps everything about startup choice in one method. It also makes the ordering explicit: detect first, then let a valid saved value override it. A read exception inside the try then leaves the detected value in place rather than an arbitrary constant. The existing comments in Load that say the default Turkish stays become false and need rewording to say the detected language stays.

Two examples, on a machine whose UI culture is en-US. With no settings file, the launcher currently starts in Turkish, so Get("Install") returns "Kur". After the change it starts in English and returns "Install". With a file containing "Turkish", both versions start in Turkish, because the saved value still wins. With a file containing "english", the current code falls back to Turkish, while the new code falls back to the detected English. On a tr-TR machine with no file, both give Turkish, so existing Turkish users with no saved choice see no difference.

The harder part is telling "following the system" apart from "the user chose this". I add a private flag, set by Load when no valid saved value is found. It is cleared whenever a choice is persisted, and it is exposed through a read-only public property. The UI can then show that the language is automatic. It also drives a subtle case in the setter. The setter does nothing when the assigned value equals the current one. Suppose the launcher detected English and the user explicitly clicks English. Under the present rule nothing is saved, so if the Windows language later changes, their explicit pick is silently ignored. So the setter gets a second branch. When the value is unchanged but the flag says we are following the system, it clears the flag and calls Save. It does not raise AppLanguageChanged, because no text actually changes. The comment that says assigning the active language does nothing must change to describe this.

In the normal branch, the flag is cleared before Save so that the state is consistent when handlers run. The order of field update, Save and then event stays as it is. If Save fails, its catch swallows the error as before, and the flag is still cleared for this run. The in-memory state then claims an explicit choice that will not survive a restart. On the next start the launcher follows the system. I will reword the Save comment, which says the choice "will not be remembered at the next start", to say it falls back to the system language instead.

For going back to automatic mode I add a public static method that users of the class call by name, ResetToSystemLanguage. It deletes the settings file inside a try/catch in the same style as Save, sets the flag, and re-detects the language. It assigns the field directly and raises AppLanguageChanged only if the detected language differs from the current one. That mirrors the setter's rule that handlers never fire without a real change. It deliberately does not go through the property setter, because the setter would save again and undo the reset.

That means the property comment claiming the setter is the only place that writes to disk and raises the event is no longer accurate. The new method deletes the file and can raise the event. I will rewrite that comment so it stays true: the setter is the only writer, and the reset path can also raise the event. The Save summary saying only the setter calls Save stays correct, because the reset deletes with File.Delete rather than calling Save.

One edge case is a reset whose delete fails, for example on a locked or read-only file. In memory the launcher follows the system for the rest of the run, but the next start reads the old file and restores the saved choice. That matches how Save already treats write failures, where the in-memory change sticks and persistence is best-effort. I will note it in the method's summary rather than surfacing an exception that the callers in the UI are not set up to handle.

Another edge case is a culture without a real language, such as the invariant culture used in some test or container setups. Its two-letter name is "iv", so it maps to English. That is fine, and tests that need a particular language already assign CurrentAppLanguage explicitly before asserting, for example setting English before comparing log output. The toggle in the main window computes the other language from the current one and assigns it, so it keeps working. After its first click the user has an explicit saved choice, as before.

The header comment at the top of the class describes startup as reading any saved choice. It should now also say what happens when there is none and mention the reset. The summary on the field should say that Load replaces the initial value with either the detected or the saved language. The new import for System.Globalization sits between the existing System.Collections.Generic and System.IO lines.

Nothing about the stored format changes. The file still holds a single enum name written with ToString, and Load still parses it case-sensitively after trimming. A file written by the current build is read identically. The only new state on disk is the file's absence after a reset, which the current build already handles by keeping its default.

For tests, I want to pin down several things. After setting CultureInfo.CurrentUICulture to tr-TR and calling the reset, CurrentAppLanguage is Turkish, the follow-system property is true and the settings file no longer exists. The same with en-US gives English. The event fires from a reset only when the language actually changes. Assigning the already-active language while following the system clears the flag without raising the event. Finally, assigning a different language still raises the event exactly once.

@@ -1,13 +1,16 @@
 /*
  * Keeps the launcher's current interface language and turns text ids into Turkish or English
  * strings from a fixed in-memory table. The static constructor builds the settings path and reads
- * any saved choice before any member is used. After that, assigning CurrentAppLanguage writes the
- * new value to disk and then raises AppLanguageChanged so subscribers can re-read their texts. Get
+ * any saved choice before any member is used; without one, the language follows the Windows
+ * display language (Turkish for a Turkish UI culture, English otherwise). After that, assigning
+ * CurrentAppLanguage writes the new value to disk and then raises AppLanguageChanged so
+ * subscribers can re-read their texts, and ResetToSystemLanguage forgets the saved choice. Get
  * looks an id up for the current language and falls back to the id itself; its params overload
  * passes the result to string.Format. All state is static and shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace UniLauncher
@@ -16,11 +19,17 @@
     public static class LocalizationManager
     {
         /// <summary>
-        /// Starts as Turkish, and the static constructor's Load may replace it with the saved
-        /// value. Load assigns this field directly rather than through the property, so reading the
-        /// file at startup neither writes it again nor raises AppLanguageChanged.
+        /// Starts as Turkish, and the static constructor's Load replaces it with the language
+        /// detected from the system and then with the saved value, if there is one. Load assigns
+        /// this field directly rather than through the property, so reading the file at startup
+        /// neither writes it again nor raises AppLanguageChanged.
         /// </summary>
         private static AppLanguage _currentAppLanguage = AppLanguage.Turkish;
+        /// <summary>
+        /// True while no explicit choice is saved and the language comes from the Windows display
+        /// language. Load and ResetToSystemLanguage set it; persisting a choice clears it.
+        /// </summary>
+        private static bool _followsSystemLanguage;
         /// <summary>
         /// Full path of the one-line settings file under the user's application-data folder.
         /// Because it is readonly, only the static constructor can set it, and both Save and Load
@@ -30,22 +39,26 @@
 
         /// <summary>
         /// Decides which translation every Get call returns. Reading it costs nothing, but
-        /// assigning a different value triggers a file write and an event dispatch.
+        /// assigning a different value triggers a file write and an event dispatch. Any
+        /// assignment turns an automatically detected language into a saved, explicit choice.
         /// </summary>
         public static AppLanguage CurrentAppLanguage
         {
             get => _currentAppLanguage;
-            // The setter is the only place that writes to disk and raises the event. Code in this
-            // class that assigns _currentAppLanguage directly, as Load does, skips both.
+            // The setter is the only place that writes the settings file. Load assigns
+            // _currentAppLanguage directly and skips both the write and the event;
+            // ResetToSystemLanguage deletes the file and may raise the event itself.
             set
             {
-                // Assigning the language that is already active does nothing: there is no file
-                // write and no event, so handlers never fire for a repeated selection.
+                // Assigning the language that is already active raises no event, so handlers
+                // never fire for a repeated selection. It only writes the file when the current
+                // language was detected from the system, so that the explicit pick is remembered.
                 if (_currentAppLanguage != value)
                 {
                     // The field is updated first so that Save writes the new name and handlers
                     // reading CurrentAppLanguage see the new value.
                     _currentAppLanguage = value;
+                    _followsSystemLanguage = false;
                     // The value is saved before handlers are notified, so the file already holds
                     // the new choice when they run. Save swallows its own errors, so a failed
                     // write never prevents the event below.
@@ -57,8 +70,22 @@
                     // file write are already in place.
                     AppLanguageChanged?.Invoke();
                 }
-            }
-        }
+                else if (_followsSystemLanguage)
+                {
+                    // The user confirmed the detected language. The texts do not change, so no
+                    // event is raised, but the choice is saved so that a later change of the
+                    // Windows display language no longer affects the launcher.
+                    _followsSystemLanguage = false;
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no explicit choice is saved and the language was taken from the Windows
+        /// display language, so the interface can present the current language as automatic.
+        /// </summary>
+        public static bool FollowsSystemLanguage => _followsSystemLanguage;
 
         /// <summary>
         /// Carries no arguments, so subscribers read CurrentAppLanguage or call Get again to pick
@@ -290,8 +317,8 @@
         private static void Save()
         {
             // Any failure, such as a read-only folder, is swallowed by the empty catch below. The
-            // language still changes in memory for this run but will not be remembered at the next
-            // start.
+            // language still changes in memory for this run but will not be remembered; the next
+            // start falls back to the system language.
             try
             {
                 // The path is always built with Path.Combine from a folder and a file name, so its
@@ -309,29 +336,81 @@
 
         /// <summary>
         /// Reads the saved choice once, during type initialization. A missing file, an unreadable
-        /// file or unrecognized text all leave the Turkish default in place.
+        /// file or unrecognized text all leave the language detected from the Windows display
+        /// language in place, and the launcher keeps following it until a choice is saved.
         /// </summary>
         private static void Load()
         {
+            // Detection runs first and never throws, so even when reading the file fails below the
+            // language matches the system rather than a fixed default.
+            _currentAppLanguage = DetectSystemLanguage();
+            _followsSystemLanguage = true;
             // The empty catch keeps a read failure from escaping the static constructor; the
-            // language then simply stays at its default.
+            // language then simply stays at the detected value.
             try
             {
-                // When the file is absent, as on a first run or after every save has failed,
-                // nothing is read and the field keeps Turkish.
+                // When the file is absent, as on a first run, after a reset or after every save
+                // has failed, nothing is read and the detected language stays.
                 if (File.Exists(_settingsPath))
                 {
                     // Trim drops surrounding whitespace and line breaks, so a hand-edited file
                     // containing "English" followed by a newline still parses.
                     string content = File.ReadAllText(_settingsPath).Trim();
                     // Enum.TryParse without the ignoreCase flag is case-sensitive, so "english"
-                    // fails and the default stays. The name written by Save through ToString
-                    // round-trips for any named language value.
+                    // fails and the detected language stays. The name written by Save through
+                    // ToString round-trips for any named language value.
                     if (Enum.TryParse<AppLanguage>(content, out var lang))
+                    {
                         _currentAppLanguage = lang;
+                        _followsSystemLanguage = false;
+                    }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Maps the Windows display language to a launcher language: Turkish for any Turkish UI
+        /// culture, English for everything else. Falls back to Turkish if the culture cannot be
+        /// read, so it is safe to call from the static constructor.
+        /// </summary>
+        private static AppLanguage DetectSystemLanguage()
+        {
+            try
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr"
+                    ? AppLanguage.Turkish
+                    : AppLanguage.English;
+            }
+            catch
+            {
+                return AppLanguage.Turkish;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved choice so the launcher follows the Windows display language again.
+        /// Raises AppLanguageChanged only when the detected language differs from the current
+        /// one. If the settings file cannot be deleted, the launcher follows the system for this
+        /// run but the old choice is read again at the next start.
+        /// </summary>
+        public static void ResetToSystemLanguage()
+        {
+            try
+            {
+                if (File.Exists(_settingsPath)) File.Delete(_settingsPath);
+            }
+            catch { }
+
+            _followsSystemLanguage = true;
+            AppLanguage detected = DetectSystemLanguage();
+            // Assigned directly rather than through the property, which would save the value
+            // again and undo the reset.
+            if (_currentAppLanguage != detected)
+            {
+                _currentAppLanguage = detected;
+                AppLanguageChanged?.Invoke();
+            }
         }
     }
 }
